In a message thread every row repeats its sender line and its date, even when one person sends several messages in a row on the same day. Longer threads become hard to read because the same "Me" or sender name and the same date fill much of the list. Consecutive messages from the same sender on the same calendar day should form a visual run. Only the first message of the run shows the sender and the date, and the rest show just their background and text. Colours and text stay as they are today.

Today GetView builds each row on its own. It compares the item's From with the customer code read in the constructor. It picks the messageout or messagein background and sets sFrom to "Me" or to the From text. It then fills textView99 with that sender, textView100 with the date formatted as yyyy/MM/dd, textView101 with the message text and messageID with the RowID. Nothing looks at the neighbouring rows, so the sender and date lines appear on every message. That is the whole cause of the repetition.

Take a thread of three items that all come from "Bob": one on 2024-03-01 at 09:00, one on 2024-03-01 at 17:30, and one on 2024-03-02. Under the present lines all three rows show "Bob" and a date, and the first two show the same date. Under the new lines the first row shows "Bob" and 2024/03/01. The second row hides both lines because it continues the first. The third row shows "Bob" and 2024/03/02 again because the day changes. If the customer code is "C123" and two adjacent messages have From "C123", the first shows "Me" and the second shows neither line.

The grouping rule needs only the current item and the one above it in items. I add a private ContinuesPreviousMessage(position). It returns false for position 0, and also for any position outside the list, so that it never indexes past either end. Otherwise it returns true when the previous From equals the current From and the two MessageDate values fall on the same calendar day, compared through .Date. Comparing .Date, not the whole DateTime, matches what the row displays. The date line shows only year, month and day, so two messages a few hours apart would otherwise look identical while still counting as different.

For the sender part I compare the From strings exactly with ==, the same exact, case-sensitive comparison the own-message test already uses. Two messages that are both "Me" necessarily share the From value equal to sCustomerCode, so comparing From covers own messages and foreign senders alike. I considered comparing the displayed sFrom values. That would need the "Me" logic in two places, and it adds nothing, because equal From values always map to equal display text. Because == on strings handles null, two null senders in a row also group, which matches how they already render: both as an empty sender line.

I also pull the own-message test into a small private IsOwnMessage helper and use it in GetView. The comparison itself does not change. The comment about it being exact and case-sensitive moves with it, so the rule for "Me" is stated once next to the code that applies it.

Recycling is the main edge case. The present comment says the background and all four texts are set on every call, so nothing leaks from an earlier message. With grouping, a recycled view may come from a row whose sender and date lines were hidden, or from one where they were shown. So both TextViews must get their Visibility set on every call, to ViewStates.Gone or ViewStates.Visible, never only in one direction. I still set their Text in both cases. A hidden view then holds correct data, which keeps it honest if someone inspects it, and the comment is updated to say the visibility is always set too. ViewStates lives in Android.Views, which the file already imports, so no new import is needed.

I use Gone, not Invisible, so that the run actually closes up. Those two TextViews probably share a row of the TableLayout. If every child of that row is gone, it should collapse to no height, but that layout detail still has to be checked on a device. The messageID view and the message text are untouched, and so is the background choice. Each message in a run keeps its messagein or messageout bubble, so the colour still tells the reader who is speaking.

The adapter works on the caller's own list, and the current code reads items directly in Count and GetView, so grouping always reflects the list as it is when the row is bound. If the caller appends a message and notifies the list, ListView rebinds the visible rows. A newly added item that continues the last run then shows without a header. The rule depends only on list order, so a caller that adds messages out of date order gets grouping by adjacency, not by sorting. That matches the principle of drawing the list as given.

The caller builds a List of cMessageResponseItem and passes it straight to the constructor, so its code does not change. Nothing public is renamed or added, and the constructor, Count, the indexer and GetItemId keep their behaviour. The only visible difference is the hidden sender and date lines on continuation rows, and the file's header comment is extended to describe that.

A test should pin these cases down. Position 0 always shows both lines. Same sender on the same day hides both lines. Same sender on the next day shows them again. A different sender on the same day shows them. A recycled view that was hidden becomes visible again when it is bound to a run's first message. Own messages group in the same way as foreign ones.

@@ -2,7 +2,9 @@
  * Shows the messages of one thread from a list the caller passes in. The customer code is read
  * from shared preferences once, in the constructor. GetView compares each message's From with that
  * code. A match is drawn with the messageout background and the sender "Me"; any other sender is
- * drawn with the messagein background and its own From text.
+ * drawn with the messagein background and its own From text. Consecutive messages from the same
+ * sender on the same calendar day form a run: only the first message of a run shows the sender and
+ * date lines, the following ones show just their bubble and text.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,34 @@
             ISharedPreferences m_SP = PreferenceManager.GetDefaultSharedPreferences(context);
             sCustomerCode = m_SP.GetString("CustomerCode", "");
         }
+
+        /// <summary>
+        /// True when the message was sent by this customer. An exact, case-sensitive match
+        /// of From against the customer code.
+        /// </summary>
+        private bool IsOwnMessage(cMessageResponseItem item)
+        {
+            return item.From == sCustomerCode;
+        }
+
+        /// <summary>
+        /// True when the row at position continues the run of the row above it: the same From
+        /// and the same calendar day of MessageDate. Such a row is drawn without its own sender
+        /// and date lines. The first row never continues anything.
+        /// </summary>
+        private bool ContinuesPreviousMessage(int position)
+        {
+            if (position <= 0 || position >= items.Count)
+            {
+                return false;
+            }
+
+            cMessageResponseItem previous = items[position - 1];
+            cMessageResponseItem current = items[position];
+
+            return previous.From == current.From
+                && previous.MessageDate.Date == current.MessageDate.Date;
+        }
         public override long GetItemId(int position)
         {
             return position;
@@ -52,15 +82,14 @@
         {
             var adapterItem = items[position];
 
-            // A recycled convertView is reused. The background and all four texts are set below,
-            // so nothing stays from an earlier message.
+            // A recycled convertView is reused. The background, all four texts and the visibility
+            // of the sender and date lines are set below, so nothing stays from an earlier message.
             var view = (convertView ?? context.LayoutInflater.Inflate(Resource.Layout.messageresponse, parent, false)) as LinearLayout;
 
             string sFrom = "";
 
-            // An exact, case-sensitive match. Both branches set the background because a recycled
-            // view may carry the other style.
-            if (adapterItem.From == sCustomerCode)
+            // Both branches set the background because a recycled view may carry the other style.
+            if (IsOwnMessage(adapterItem))
             {
                 view.FindViewById<TableLayout>(Resource.Id.tableLayout1551321683361475).SetBackgroundResource(Resource.Drawable.messageout);
                 sFrom = "Me";
@@ -71,9 +100,20 @@
                 view.FindViewById<TableLayout>(Resource.Id.tableLayout1551321683361475).SetBackgroundResource(Resource.Drawable.messagein);
             }
 
-            view.FindViewById<TextView>(Resource.Id.textView99).Text = sFrom;
+            // A message that continues a run hides its sender and date lines. Both states are set
+            // every time because a recycled view may come from a row with the other state.
+            bool bContinues = ContinuesPreviousMessage(position);
+            ViewStates headerState = bContinues ? ViewStates.Gone : ViewStates.Visible;
+
+            TextView tvFrom = view.FindViewById<TextView>(Resource.Id.textView99);
+            tvFrom.Text = sFrom;
+            tvFrom.Visibility = headerState;
+
+            TextView tvDate = view.FindViewById<TextView>(Resource.Id.textView100);
             // The "/" stands for the current culture's date separator.
-            view.FindViewById<TextView>(Resource.Id.textView100).Text = string.Format("{0:yyyy/MM/dd}", adapterItem.MessageDate);
+            tvDate.Text = string.Format("{0:yyyy/MM/dd}", adapterItem.MessageDate);
+            tvDate.Visibility = headerState;
+
             view.FindViewById<TextView>(Resource.Id.textView101).Text = adapterItem.MessageText;
             view.FindViewById<TextView>(Resource.Id.messageID).Text = System.Convert.ToString(adapterItem.RowID);
             return view;
